Several pixel-effect tests check two or more conditions inside one `Assert.True`. When one fails, the only output is that `True` was expected and `False` came back. It doesn't say which pixel or channel missed, or what value it had. This affects the Deep Glow, Saber, Star Glow, Plexus and CRT tests.

Make these failures explain themselves. A failure should name the pixel being checked and show the alpha or colour values actually rendered. For Plexus it should show the two byte totals being compared. Every check must stay exactly as strict as it is now.

These tests look at single pixels of a rendered image through `A(px, x, y)` or `Img.At(px, N, x, y)` and compare against thresholds. Where a check uses `Assert.Equal`, xUnit already prints the expected and actual values. The problem is the `Assert.True` calls that join conditions with `&&`.

Three of them are `Assert.True(A(px, 26, 20) > 0 && A(px, 20, 27) > 0)` for Deep Glow, `Assert.True(A(px, 28, 20) > 0 && A(px, 20, 12) > 0)` for Star Glow, and `Assert.True(red.R > red.G && green.G > green.R)` for the CRT stripes. If one of these fails, the person reading the output cannot tell which half failed. They also cannot tell whether the pixel was fully transparent or only slightly off, and must rerun under a debugger to find out.

The Saber glow check `glow.A > 0 && glow.B > glow.R` has the same problem. It also runs as a `[Theory]` over `keep`, and the message doesn't say which Keep Layer case was running. The Plexus check `joined > dotsOnly * 1.5` compares two byte totals but never prints them. A near miss and a total failure look identical.

xUnit offers `Assert.True(bool, string)`, which prints a user message on failure. That is the natural tool here. Another option is to swap each check for `Assert.InRange` or a chain of `Assert.Equal` calls, but that would change the checks themselves. Most of them are relative, such as `B > R` or "more than half again", not fixed ranges. Keeping the same boolean expressions and adding a message guarantees nothing gets looser.

For the two "glow in two directions" checks, Deep Glow and Star Glow, I'll split each compound assert into two asserts, one per pixel. Each gets its own message giving the coordinates and the alpha found there. This checks exactly the same conditions, since `a && b` passing is the same as `a` and `b` both passing. A failure then points straight at the direction that stayed dark.

For CRT, I'll split the red-stripe and green-stripe checks the same way. Each message will print all of that pixel's channels. For Saber, the compound condition is about a single pixel, so I'll keep it whole. Its message will print A, R, G and B at (20, 27) and the `keep` value, because the theory's two cases render different images. Its trailing comment about the blue #2E9BFF glow stays attached to the assert.

For Plexus, `dotsOnly > 0` gets a short message saying nothing was drawn. The comparison message will print `joined`, `dotsOnly` and the threshold `dotsOnly * 1.5`, so the size of the shortfall can be read straight off the output.

Here is how one failure reads today. Suppose Deep Glow renders no bloom to the right, so alpha at (26, 20) is 0. The test reports only "Assert.True() Failure, Expected: True, Actual: False". With the split asserts it reports "no glow 6 px right of the dot: alpha at (26, 20) is 0", and the check below that pixel never runs, so there is no doubt which one failed.

Now a Plexus case. If the dots-only total were 1000 and the joined total 1400, today's output again says only that the condition was false. The new message states that 1400 with Max Distance 60 fell short of the 1500 needed against 1000 with Max Distance 5.

Passing runs behave exactly as before, since the conditions are unchanged and a message string is only used on failure. The messages call `A` again or read fields that are already computed, and nothing has side effects, so building the message cannot disturb the result. No helpers or imports are needed. Interpolated strings and the two-argument `Assert.True` are already available to the file.

@@ -32,7 +32,9 @@
     {
         var fx = Img.Fx(EffectType.DeepGlow, ("Radius", 20));
         var px = Img.Run(Dot(20, 20), N, N, fx);
-        Assert.True(A(px, 26, 20) > 0 && A(px, 20, 27) > 0);
+        // Each direction is checked on its own, so a failure names the pixel that stayed dark.
+        Assert.True(A(px, 26, 20) > 0, $"no glow 6 px right of the dot: alpha at (26, 20) is {A(px, 26, 20)}");
+        Assert.True(A(px, 20, 27) > 0, $"no glow 7 px below the dot: alpha at (20, 27) is {A(px, 20, 27)}");
         // A dim 0x20 dot is below the glow threshold, so the byte total must not change at all.
         Assert.Equal(0, Sum(Img.Run(Dot(20, 20, 0x202020), N, N, fx)) - Sum(Dot(20, 20, 0x202020)));   // below the threshold
     }
@@ -48,7 +50,8 @@
         var px = Img.Run(line, N, N, Img.Fx(EffectType.Saber, ("Keep Layer", keep), ("Distortion", 0), ("Flicker", 0)));
         Assert.Equal(centreGreen, Img.At(px, N, 20, 20).G);            // white core, or the red layer kept on top
         var glow = Img.At(px, N, 20, 27);
-        Assert.True(glow.A > 0 && glow.B > glow.R);                    // blue #2E9BFF glow around it
+        Assert.True(glow.A > 0 && glow.B > glow.R,                     // blue #2E9BFF glow around it
+            $"expected a blue glow at (20, 27) with Keep Layer {keep}, got A={glow.A} R={glow.R} G={glow.G} B={glow.B}");
     }
 
     [Fact]
@@ -75,7 +78,8 @@
         // Four points at angle 0 streak horizontally and vertically. The diagonal pixel (27, 27)
         // stays empty.
         var px = Img.Run(Dot(20, 20), N, N, Img.Fx(EffectType.StarGlow, ("Points", 4), ("Angle", 0), ("Length", 15)));
-        Assert.True(A(px, 28, 20) > 0 && A(px, 20, 12) > 0);
+        Assert.True(A(px, 28, 20) > 0, $"no horizontal streak: alpha at (28, 20) is {A(px, 28, 20)}");
+        Assert.True(A(px, 20, 12) > 0, $"no vertical streak: alpha at (20, 12) is {A(px, 20, 12)}");
         Assert.Equal(0, A(px, 27, 27));
     }
 
@@ -133,10 +137,11 @@
         var empty = new byte[N * N * 4];
         double dotsOnly = Sum(Img.Run(empty, N, N, Img.Fx(EffectType.Plexus, ("Points", 12), ("Max Distance", 5))));
         double joined = Sum(Img.Run(empty, N, N, Img.Fx(EffectType.Plexus, ("Points", 12), ("Max Distance", 60))));
-        Assert.True(dotsOnly > 0);
+        Assert.True(dotsOnly > 0, "Plexus with Max Distance 5 drew nothing on an empty canvas");
         // With Max Distance 5 few points are joined. With 60, most are, so the total rises by more
-        // than half.
-        Assert.True(joined > dotsOnly * 1.5);
+        // than half. The message gives both totals, so a near miss shows how near it was.
+        Assert.True(joined > dotsOnly * 1.5,
+            $"joining lines added too little: byte total {joined} with Max Distance 60 against {dotsOnly} with 5 (needs more than {dotsOnly * 1.5})");
     }
 
     // ---------------- Glitch ----------------
@@ -179,7 +184,8 @@
         Assert.Equal(0, A(px, 0, 0));                                   // the corner falls off the curved glass
         // Neighbouring columns 21 and 22 must fall on a red stripe and a green stripe.
         var red = Img.At(px, N, 21, 20); var green = Img.At(px, N, 22, 20);
-        Assert.True(red.R > red.G && green.G > green.R);
+        Assert.True(red.R > red.G, $"column 21 is not a red stripe: A={red.A} R={red.R} G={red.G} B={red.B}");
+        Assert.True(green.G > green.R, $"column 22 is not a green stripe: A={green.A} R={green.R} G={green.G} B={green.B}");
     }
 
     // ---------------- Looks ----------------
